Reading and writing the named properties of actions and their sub-items does more work than it should. Reading an action's property by enum member resolves the member's name again for every property it looks at, and every lookup on either type also pays for a LINQ query's temporary objects. This runs repeatedly while a questionnaire's actions are built and applied, so the waste adds up. Make these lookups, and adding a sub-item with its first property, as cheap as the lists allow. Results, defaults and the failure on a repeated name must stay exactly as they are.

The costly spot is the generic `GetPropertyValue` on the action. Its predicate compares `x.Name` with `Enum.GetName(typeof(TEnum), _property)`, and because that call sits inside the lambda it runs once for every property tested. `Enum.GetName` takes an `object`, so each call also boxes the enum value and goes through type metadata to find a string that cannot change during the scan. `SingleOrDefault` with a predicate has no early exit after a match, since it must look for a second one, so a successful lookup pays this for every entry in the list.

The other three lookups already have a fixed name in hand, but they share a smaller cost. Each passes a lambda that captures `name`, so each call allocates a closure and a delegate, and the query typically allocates an enumerator to walk the `IList`. For lists that probably hold a handful of entries, that overhead can outweigh the string comparisons that are the real work.

This path matters because of how it is used. The questionnaire service reads values with calls such as `actionItem.GetPropertyValue(SetVariableValueProperties.Value)` and loops over an action's sub-items, so the number of lookups grows with the number of actions in a questionnaire. A single call is cheap; the repetition is what makes it worth tightening.

I considered giving each type a dictionary keyed by name. It fits badly here: `Properties` is a public settable `IList`, callers clear it directly, and `ActionProperty.Name` has a public setter, so an index could go stale without either type noticing. A dictionary would also have to represent repeated names, which today either throw or give the first match depending on the method. A linear scan over a short list, done without waste, keeps the list as the only source of truth.

I also considered only hoisting the enum name into a local and leaving LINQ in place. That removes the worst part, but still leaves the temporary objects on all four lookups. Two small static helpers on `ActionProperty`, `FindSingle` and `FindFirst`, cover every case with an indexed loop. I make them internal, because they serve the action and sub-item types and need not widen the public surface.

There have to be two helpers because the rules really differ. The action's getter and both setters use `SingleOrDefault`, so a repeated name is an `InvalidOperationException`; the sub-item's getter uses `FirstOrDefault` and accepts a repeat. `FindSingle` therefore scans the whole list when nothing repeats and throws on the second match, with the wording the LINQ operator uses. `FindFirst` returns as soon as it finds a match. Merging them would either hide duplicates or start failing reads that work now.

Take an action whose properties are named `VariableName`, `Value` and `Label`, in that order, and a read for an enum member called `Value`. Under the present lines the predicate runs three times, so the enum name is resolved and the enum value boxed three times, and the second property's value comes back. Under the new lines the name is resolved once, three string comparisons follow, and the same value comes back. If the list held `Value` twice, the present call throws `InvalidOperationException`, and the new one throws it too, on reaching the second entry.

For a sub-item with properties `VariableName`, `Value` and `Value`, asking for `Value` returns the one at index 1 both before and after, and the third entry is never examined. Asking for `Missing` goes through all three and gives an empty string in both cases. The sub-item's setter given `Missing` finds nothing and leaves the list alone, while the action's setter still appends when the member name is absent.

An empty property list needs some care. Today the predicate never runs on it, so the enum name is never resolved and the getter just answers with an empty string. Resolving the name up front would add work to that case, and for a struct type argument that is not an enum it would also turn the empty string into an `ArgumentException`. I answer an empty list before resolving anything, which keeps the result and makes the cheapest case cheaper still.

Two other corners should hold as well. A null `Properties` reaches LINQ today and produces an `ArgumentNullException` for `source`; the helpers raise the same exception with the same parameter name, and the empty-list check lets null through to them. An enum value with no defined member gives a null name, and plain string comparison against null behaves as it does in the lambda, matching only a property whose own name is null.

`AddSubItem` has a related bit of detour. It appends a new sub-item and then calls `AddSubItemProperty`, which has to find that same sub-item again as the last one. Since the object is at hand, I can put its first property straight in and then append it. For `ActionItemType.ResultMapping` with value `Q1`, both forms leave one more sub-item, carrying a single `VariableName` property set to `Q1`. The comment about having to append first stops being true, so it has to be reworded, as do the remarks that name `SingleOrDefault` and `FirstOrDefault`.

Tests should pin down behaviour rather than speed: a present name, an absent name and an empty list for both getters; a repeated name throwing from the action's getter and both setters but giving the first value from the sub-item's getter; update versus append on the action's setter; no append on the sub-item's; and a fresh sub-item holding exactly one property. If someone wants figures, a benchmark reading the last of several properties would show the saving most directly, and I make no claim about its size without one.

@@ -116,10 +116,11 @@
             else if (itemType == ActionItemType.ResultMapping) propertyName = "VariableName";
             else propertyName = "VariableName";
 
-            // The sub-item must be appended before AddSubItemProperty runs, because that method
-            // writes to Last().
-            ActionSubItems.Add(new ActionSubItem(itemType));
-            AddSubItemProperty(propertyName, value);
+            // The new sub-item is at hand, so its first property goes straight in instead of
+            // through AddSubItemProperty, which would have to find the last sub-item again.
+            ActionSubItem subItem = new ActionSubItem(itemType);
+            subItem.Properties.Add(new ActionProperty(propertyName, value));
+            ActionSubItems.Add(subItem);
         }
 
         /// <summary>
@@ -143,22 +144,25 @@
         /// <returns></returns>
         public string GetPropertyValue<TEnum>(TEnum _property) where TEnum : struct
         {
-            // Lookup is by the enum member's name from Enum.GetName; a missing property yields an
-            // empty string, and two properties with the same name make SingleOrDefault throw.
-            ActionProperty property = Properties.SingleOrDefault(x => x.Name == Enum.GetName(typeof(TEnum), _property));
-            if (property == null)
-          return string.Empty;
-        return property.Value;
+            // Lookup is by the enum member's name from Enum.GetName, resolved once per call; a
+            // missing property yields an empty string, and two properties with the same name throw.
+            // An empty list is answered before the name is resolved at all.
+            if (Properties != null && Properties.Count == 0)
+                return string.Empty;
+
+            string name = Enum.GetName(typeof(TEnum), _property);
+            ActionProperty property = ActionProperty.FindSingle(Properties, name);
+            return property == null ? string.Empty : property.Value;
         }
 
         /// <summary>
         /// Updates the property if its name exists, otherwise appends it, so names added only
-        /// through this method stay unique and GetPropertyValue can use SingleOrDefault.
+        /// through this method stay unique and GetPropertyValue can expect a single match.
         /// </summary>
         public void SetPropertyValue<TEnum>(TEnum _property, string value) where TEnum : struct
         {
             var name = Enum.GetName(typeof(TEnum), _property);
-            ActionProperty property = Properties.SingleOrDefault(x => (x.Name == name));
+            ActionProperty property = ActionProperty.FindSingle(Properties, name);
             if (property != null)
       property.Value = value;
     else
@@ -179,12 +183,11 @@
         }
 
         /// <summary>
-        /// FirstOrDefault returns the first match if a name repeats; an absent name yields an empty
-        /// string.
+        /// Returns the first match if a name repeats; an absent name yields an empty string.
         /// </summary>
         public string GetPropertyValue(string name)
         {
-            ActionProperty property = Properties.FirstOrDefault(x => x.Name == name);
+            ActionProperty property = ActionProperty.FindFirst(Properties, name);
             if (property == null) return string.Empty;
             return property.Value;
         }
@@ -195,7 +198,7 @@
         /// </summary>
         public void SetPropertyValue(string name, string value)
         {
-            ActionProperty property = Properties.SingleOrDefault(x => (x.Name == name));
+            ActionProperty property = ActionProperty.FindSingle(Properties, name);
             if (property != null)
             {
                 property.Value = value;
@@ -210,6 +213,45 @@
         {
             this.Name = _name;
             Value = _value;
+        }
+
+        /// <summary>
+        /// Returns the only property with the given name, or null if there is none. The scan goes
+        /// on after a match, because a repeated name has to throw. A plain loop avoids the delegate
+        /// and enumerator that a LINQ query would allocate on every lookup.
+        /// </summary>
+        internal static ActionProperty FindSingle(IList<ActionProperty> source, string name)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            ActionProperty match = null;
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ActionProperty property = source[i];
+                if (property.Name != name) continue;
+                if (match != null)
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+                match = property;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the first property with the given name, or null if there is none; a repeated
+        /// name is accepted and the scan stops at the first match.
+        /// </summary>
+        internal static ActionProperty FindFirst(IList<ActionProperty> source, string name)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ActionProperty property = source[i];
+                if (property.Name == name) return property;
+            }
+            return null;
         }
     }
     /// <summary>
